The Outlook calendar provider is harder to follow than its job requires. Fetching free/busy data mixes the cache check, the load from Outlook and the search for the chosen calendar in one deeply nested block. The load is written out a second time in the connection test, and the property exposing the loaded data guards against errors that are already caught and logged further down. Please simplify this so each step is stated once and can be read alone. Nothing may change for callers: results, reload timing, timestamps and logged errors all stay as they are.

GetFreeBusyData does three jobs in one body. It decides whether the shared data is too old, it loads and stamps that data, and then it walks the calendars to find the one the provider is set to. The last job sits at the bottom of a try, an if, a foreach and another if, with the useful return in the innermost block and a retVal variable that is only ever null. That variable suggests a result is being built up somewhere, and it is not.

The load itself appears twice. GetFreeBusyData and Test both assign the static _outlookData from FreeBusyLib.Data.OutlookData.Load(), and they differ in one respect only: GetFreeBusyData stamps LastUpdate afterwards and Test deliberately does not. That difference matters and deserves to stand out, but today a reader has to compare two copies of the same statement to notice it.

The OutlookData getter has its own awkwardness. When nothing is held it calls GetFreeBusyData(5) inside a try whose catch builds an ExceptionLogger. GetFreeBusyData already wraps its whole working body in a try with the same catch, so a failing load never reaches the getter as an exception. The outer handler is a second net under a first one that has no holes for ordinary failures, and it makes the getter look riskier than it is.

My plan is to give each step a private method. RefreshOutlookData takes cacheMinutes and owns the age check plus the stamp, LoadOutlookData owns the assignment from Load, FindUserFreeBusyData owns the walk, and IsUserCalendar owns the comparison of the two ids. GetFreeBusyData then reads as two statements inside its try: refresh, then return what the search finds. Test calls LoadOutlookData directly and so keeps skipping the stamp.

I consider folding the stamp into LoadOutlookData, since that would make the helper feel more complete. It would also change Test: a successful connection test would start to extend the cache of that provider, so the next GetFreeBusyData(5) could skip a reload that it performs today. The comment in Test says LastUpdate is left as it was, so I treat that as intended. The stamp stays with the refresh, and LoadOutlookData's summary says that it leaves LastUpdate alone.

Another option is to put the try and catch inside the load helper and have it report success as a bool. That suits Test nicely but not GetFreeBusyData, which must also catch whatever the age check or the calendar walk throws. It would need its own handler anyway, plus a branch for a failed load. Letting the helpers throw and catching once in each public method is simpler and keeps exactly one log entry per failure.

For the getter I keep the call to GetFreeBusyData(5) and only drop the surrounding handler. Calling RefreshOutlookData from there looks more direct, but since that method lets exceptions through, the getter would need its catch back. It would also skip the search that follows a load today, and reading FreeBusyData on a calendar may do work of its own; that would have to be checked first. Staying with the existing call avoids both questions. The argument 5 has no influence on this path, because a null _outlookData already forces the load.

Dropping that handler does rest on GetFreeBusyData containing its errors. Its only statements outside the try today are the declaration of retVal and its return at the end, and afterwards there are none. Two exotic cases remain: a derived class that overrides the method and throws, and an ExceptionLogger whose constructor throws. I doubt the first exists, though a quick search should confirm it. In the second, the outer catch would construct the same logger again and probably fail in the same way.

The age rule moves without any change to its comparison. Take data stamped at 10:00 and a cacheMinutes of 5. At 10:04 the present condition compares 10:05 with 10:04, finds it is not less than or equal, and goes on to the search with the held data. At 10:05 the comparison holds and a load happens. RefreshOutlookData evaluates the same expression, so both moments give the same answer, and a cacheMinutes of 0 still reloads on every call.

For the search, suppose UserCalendar has EntryId "A1" and StoreId "S1", and the loaded calendars are "A1" in "S2" followed by "A1" in "S1". Today the first entry passes the entry id test and fails on the store id, and the second one returns its FreeBusyData. IsUserCalendar applies the same two comparisons joined by the same operator, so FindUserFreeBusyData skips the first and returns the second. If only the "S2" calendar is present, both forms end in null.

The guard before the loop is turned around into an early return, so its negation needs care. The present condition requires _outlookData, its Calendars and UserCalendar all to be non-null. The new one returns null as soon as any of the three is null, testing them in the same order, so Calendars is still never read on a null object. A provider without a chosen calendar therefore still gets null, after the refresh has run as before.

Failure order matters as well. If Load throws while older data is held, the present code jumps to the catch before LastUpdate is set, logs, and returns null instead of the older data. With the helpers, the exception leaves LoadOutlookData before the assignment, passes through RefreshOutlookData before the stamp, and lands in the same catch, which now returns null itself. The older data stays in place and the next call tries again. The age check must remain under that try too: after ResetCacheTime the stamp is DateTime.MinValue, and AddMinutes with a negative argument on that value throws.

None of the public members changes its signature, and all the new methods are private, so neither callers nor anything that serializes the public properties sees a new member. I also add no instance field, which keeps the stored state of the object as it is. The properties panel relies on Test returning a plain bool and on OutlookData being null when nothing can be loaded, and the existing test clears OutlookData and calls GetFreeBusyData(0); all of that keeps working.

A test can pin most of this without a live Outlook by assigning OutlookData and setting LastUpdate to the current time. With a generous cacheMinutes, a calendar matching both ids should return its own FreeBusyData, a match on the entry id alone should return null, and so should a missing UserCalendar. The load paths need Outlook or a replaceable loader, so there I would check that LastUpdate is unchanged after Test and has moved after a successful GetFreeBusyData(0).

@@ -58,19 +58,11 @@
         {
             get
             {
-                // The first access triggers a load with a five-minute cache; a failure is logged
-                // and null is returned.
+                // The first access triggers a load. GetFreeBusyData logs its own failures, so
+                // after a failed load null is returned.
                 if (_outlookData == null)
                 {
-
-                    try
-                    {
-                        this.GetFreeBusyData(5);
-                    }
-                    catch (Exception e)
-                    {
-                        new ExceptionLogger(e);
-                    }
+                    this.GetFreeBusyData(5);
                 }
 
                 return _outlookData;
@@ -87,40 +79,16 @@
 
         public override FreeBusyData GetFreeBusyData(int cacheMinutes)
         {
-            FreeBusyData retVal = null;
-
             try
             {
-                // Reloads when nothing is loaded or the cache has aged out: data loaded at 10:00
-                // with cacheMinutes 5 reloads from 10:05 on, and 0 reloads on every call.
-                if (_outlookData == null || this.LastUpdate.AddMinutes(cacheMinutes) <= System.DateTime.Now)
-                {
-                    _outlookData = FreeBusyLib.Data.OutlookData.Load();
-                    LastUpdate = DateTime.Now;
-                }
-                if (_outlookData != null && _outlookData.Calendars != null && this.UserCalendar != null)
-                {
-                    foreach (OutlookCalendar cal in _outlookData.Calendars)
-                    {
-                        // Both EntryId and StoreId must match; with no match or no UserCalendar,
-                        // the result is null.
-                        if (cal.EntryId == this.UserCalendar.EntryId &&
-                            cal.StoreId == this.UserCalendar.StoreId)
-                        {
-                            return cal.FreeBusyData;
-
-                        }
-                    }
-                }
+                RefreshOutlookData(cacheMinutes);
+                return FindUserFreeBusyData();
             }
             catch (Exception e)
             {
                 new ExceptionLogger(e);
-
+                return null;
             }
-
-
-            return retVal;
         }
 
         /// <summary>
@@ -132,16 +100,14 @@
             try
             {
                 // Replaces the shared data but leaves LastUpdate as it was.
-                _outlookData = FreeBusyLib.Data.OutlookData.Load();
+                LoadOutlookData();
                 return true;
             }
             catch (Exception e)
             {
                 new ExceptionLogger(e);
-
+                return false;
             }
-
-            return false;
         }
 
         public override void ResetCacheTime()
@@ -149,5 +115,58 @@
             // MinValue makes the next GetFreeBusyData call reload, whatever cacheMinutes is.
             this.LastUpdate = System.DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Reloads the shared data when none is held or this provider's cache has aged out: data
+        /// loaded at 10:00 with cacheMinutes 5 reloads from 10:05 on, and 0 reloads on every call.
+        /// </summary>
+        private void RefreshOutlookData(int cacheMinutes)
+        {
+            if (_outlookData == null || this.LastUpdate.AddMinutes(cacheMinutes) <= System.DateTime.Now)
+            {
+                LoadOutlookData();
+                LastUpdate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared data with a fresh load. LastUpdate is left to the caller, and
+        /// errors are passed on.
+        /// </summary>
+        private static void LoadOutlookData()
+        {
+            _outlookData = FreeBusyLib.Data.OutlookData.Load();
+        }
+
+        /// <summary>
+        /// Picks the chosen calendar's free/busy data out of the shared data. The result is null
+        /// with no data, no UserCalendar or no match.
+        /// </summary>
+        private FreeBusyData FindUserFreeBusyData()
+        {
+            if (_outlookData == null || _outlookData.Calendars == null || this.UserCalendar == null)
+            {
+                return null;
+            }
+
+            foreach (OutlookCalendar cal in _outlookData.Calendars)
+            {
+                if (IsUserCalendar(cal))
+                {
+                    return cal.FreeBusyData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Both EntryId and StoreId must match those of UserCalendar.
+        /// </summary>
+        private bool IsUserCalendar(OutlookCalendar cal)
+        {
+            return cal.EntryId == this.UserCalendar.EntryId &&
+                cal.StoreId == this.UserCalendar.StoreId;
+        }
     }
 }
